The lookup list for VAT rates quietly ignores any filter it cannot use. If a caller hands over a filter that is not a plain predicate over BtwTarief, the method swaps it for "match everything" without a word. Inactive or unwanted rates then show up in the lookup, and nothing points at the bad filter. This covers a quoted lambda, a predicate with a different delegate type, or a lambda over the wrong class. Passing no filter should still return every rate. A filter that is really a predicate over VAT rates should be applied, and anything else should fail with a message that says what was expected and what arrived.

Today GetQueryableLookupList casts the incoming expression with `as Expression<System.Func<BtwTarief, bool>>` and falls back to `b => true` when the cast yields null. The comment above that line says so openly: any expression that is not a filter over BtwTarief, including null, becomes a predicate that matches every row. The trouble is that "not a filter over BtwTarief" lumps together two very different situations. Null legitimately means "no filter". A non-null expression of the wrong shape means the caller made a mistake or wrapped the predicate differently. Both currently produce the full list, so a mistake shows up in the lookup as extra rows, often the inactive ones the caller meant to hide, and never as an error.

Some of those wrong-shaped inputs are not even mistakes. An expression taken from the argument of a Queryable call arrives as a Quote node around the lambda. A predicate written as `Expression<Predicate<BtwTarief>>` has the right parameter and return type but a different delegate type. Both fail the exact cast and are thrown away today, although they describe a perfectly usable BtwTarief filter.

I want a small private conversion helper in place of the one-line cast. It keeps null mapping to `b => true`, so the documented "no filter means all rows" behaviour stays. It unwraps a Quote node and returns an exact `Expression<Func<BtwTarief, bool>>` unchanged. For any other LambdaExpression with a single BtwTarief parameter and a bool return type, it rebuilds the lambda as `Expression.Lambda<Func<BtwTarief, bool>>` over the same body and parameters. Everything else gets an ArgumentException naming the `expression` parameter. A non-lambda gets a message that gives its node type and type. A lambda with the wrong signature gets a message that gives the delegate type it actually has. I considered falling back to the full list with some kind of warning instead of throwing, but that still hands the wrong rows to the lookup. The whole point is that a silent wrong result is worse than a clear failure. The result still flows into the same XPQuery `Where` and the same anonymous projection of ID, Code and Tarief, so well-formed callers get exactly what they get now.

Two examples make the difference concrete. With `expression` null, both today's lines and the new ones filter with `b => true` and return every rate. Now take an `Expression<Func<object, bool>>` such as `o => false`. Today the cast fails and the lookup returns every rate. Under the new lines it throws ArgumentException: "The lookup filter for BtwTarief must take one BtwTarief parameter and return bool, but System.Func`2[System.Object,System.Boolean] was given." A third case is a quoted `b => b.Actief`. Today it is discarded and all rates come back. With the change it is unwrapped and only active rates come back.

Behaviour changes only for the non-null, wrong-shaped filters. A BtwTariefSearchDataSource derives from SearchDataSource<BtwTarief>, and the framework probably reaches this static method by name for lookups. Whatever filter it builds should be checked to be a BtwTarief predicate, which is most likely the case. If it does pass something else, it now learns about it instead of showing the wrong rows.

The new code needs `Func` and `ArgumentException`. The file so far writes `System.Func` in full and has no `using System;`. I add that using so the helper reads cleanly. None of the other names in the file collide with anything in System. The comment inside the method becomes false and must say the new rule, and the header comment, which describes GetQueryableLookupList as supplying a filtered projection, should mention that unusable filters are rejected.

Tests should pin down several cases. Null returns all rates, inactive ones included. An exact predicate such as `b => b.Actief` excludes inactive rates. The same predicate wrapped in `Expression.Quote` behaves identically, and so does an `Expression<Predicate<BtwTarief>>`. A lambda over another type, a lambda returning a non-bool, and a bare constant expression each throw ArgumentException with ParamName "expression".

@@ -2,7 +2,10 @@
  * Stores a VAT rate as a short code, a decimal rate and an active flag, and maps these fields to
  * Code, Rate and Active of the cloud VatRateDTO model. The code is both the display value and the
  * lookup display field, and GetQueryableLookupList supplies lookups with a filtered projection.
+ * A lookup filter that is not a predicate over BtwTarief is rejected with an ArgumentException
+ * rather than silently replaced by one that matches every row.
  */
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using DevExpress.Xpo;
@@ -45,10 +48,10 @@
 
         public static IQueryable GetQueryableLookupList(UnitOfWork uow, Expression expression)
         {
-            // Any expression that is not a filter over BtwTarief, including null, is replaced by a
-            // predicate that matches every row. Inactive rates are therefore excluded only when
-            // the caller's filter does so.
-            var expr = expression as Expression<System.Func<BtwTarief, bool>> ?? (b => true);
+            // A null expression means "no filter" and matches every row, so inactive rates are
+            // excluded only when the caller's filter does so. Any other expression must be a
+            // predicate over BtwTarief; anything else is rejected instead of silently ignored.
+            var expr = ToLookupFilter(expression);
             return from b in new XPQuery<BtwTarief>(uow).Where(expr)
                    select new
                    {
@@ -58,6 +61,34 @@
                    };
         }
 
+        private static Expression<Func<BtwTarief, bool>> ToLookupFilter(Expression expression)
+        {
+            if (expression == null)
+                return b => true;
+
+            if (expression.NodeType == ExpressionType.Quote)
+                expression = ((UnaryExpression)expression).Operand;
+
+            var filter = expression as Expression<Func<BtwTarief, bool>>;
+            if (filter != null)
+                return filter;
+
+            var lambda = expression as LambdaExpression;
+            if (lambda == null)
+                throw new ArgumentException(
+                    string.Format("The lookup filter for {0} must be a lambda expression, but a {1} expression of type {2} was given.",
+                        nameof(BtwTarief), expression.NodeType, expression.Type),
+                    nameof(expression));
+
+            if (lambda.Parameters.Count != 1 || lambda.Parameters[0].Type != typeof(BtwTarief) || lambda.ReturnType != typeof(bool))
+                throw new ArgumentException(
+                    string.Format("The lookup filter for {0} must take one {0} parameter and return bool, but {1} was given.",
+                        nameof(BtwTarief), lambda.Type),
+                    nameof(expression));
+
+            return Expression.Lambda<Func<BtwTarief, bool>>(lambda.Body, lambda.Parameters);
+        }
+
         public BtwTarief() : base(null) { }
         public BtwTarief(Session session) : base(session) { }
     }
